A wages payroll category that comes from the cache can report the wrong super guarantee exclusion. The cached copy is trusted while the wages row itself is unchanged, yet the exclusion depends on the exempt lists of superannuation expense categories. When one of those starts or stops exempting a wages category, later lookups by ID can keep giving the old answer. Every lookup should give the exclusion that currently applies, even when the rest of the category comes from the cache. An extra read per cached lookup is acceptable; everything else about the returned category should stay the same.

GetItemById asks the cache for an entity under the wages ID and changeCtr, and a hit goes straight back to the caller. On a miss it builds the entity, fills the exempt maps, sets IsExcludedFromSuperGuarantee and only then attaches and caches. The comment there says the flag is set early so that the cached copy carries it, and that is where the trouble starts: the copy carries an answer that the cache key cannot vouch for.

The flag is not a fact about the wages row. The check looks through superannuation expense categories with ContributionBasis 3 for an exempt map that names this wages ID with type 0. Those maps hang off another category, so changing one probably leaves the wages row's counter where it is. The key still matches, the hit succeeds, and the old flag goes out with it.

Take wages category 12, first loaded when no such superannuation category exempts it. The check gives false and the entity is cached with false. Then a superannuation expense category with ContributionBasis 3 gains a map (12, type 0). The next lookup reads the same counter for row 12, finds the cached entity and returns it with false, although the check would now say true. With the new lines the same lookup still finds the cached entity, but runs the check before returning, so the caller gets true. The reverse case, where the map is taken away again, goes from a stuck true to false in the same way. A map (12, type 1) leaves the flag false both before and after, because the rule only counts type 0.

I consider three ways out. Dropping the entity from the cache whenever a superannuation category is saved would put the duty on other code that has to know about this dependency, and it is easy to miss a path. Folding the superannuation rows into the cache key would need a different query and a different meaning for the counter, which the cache probably shares with other entities. Working the flag out on every load keeps the rule in one place and needs nothing from outside this class, so that is the one I choose.

The price is that a hit is no longer free of the superannuation lookup. It already costs one query to fetch the row and its counter, so a hit has never been entirely local, and it still avoids rebuilding the entity and running the child query for its exempt maps. I think a correct flag is worth the extra read, since it presumably feeds super calculations. A failure in that read now surfaces on a hit as it already does on a miss; I would rather see that than hand back a flag nobody has confirmed.

To keep the two paths honest I split the work by what it depends on. LoadExemptMaps holds the child query loop and runs only on a miss, with the same fresh set, the same adds and the same attaching of each map. SetSuperGuaranteeFlag assigns the result of the check and is called from both paths, so they cannot drift apart. On a miss the order stays as it is: maps first, then the flag, then attaching as PayrollCategoryBase, then caching. The comments that promise an immediate return on a hit, or treat the cached flag as final, have to change with it.

One point needs checking beyond these lines. On a hit the flag is assigned to an entity that an earlier load has already passed to TryAttachToContext, whereas on a miss it is assigned before that. If the property were tracked as a stored column, a changed value could mark the entity as modified. It is probably a derived value, given that it is computed on load rather than taken from the row, but I want that confirmed. The new value also lands on the cached instance itself, so anyone already holding that instance sees it too, which is the outcome I want.

I leave the entity's own exempt maps alone on a hit. They belong to the wages category, and whether saving them moves its counter is a separate question that has to be checked where they are saved. Callers need no change: ManagerFactory constructs the manager with just a session, the constructor is untouched, and GetItemById keeps its signature and still returns null for an unknown ID.

A test should load a wages category, add a type 0 map for it to a superannuation expense category with ContributionBasis 3 while leaving the wages row alone, load it again and expect true; then remove the map and expect false. The second load should be shown to be a hit, for instance by getting the same instance back, or the test would pass without touching the path that matters. A companion case with a type 1 map should stay false throughout, and the exempt maps on the cached entity should be the same after the second load as after the first.

@@ -1,7 +1,9 @@
 /*
  * Loads wages payroll categories with raw SQL through Dapper, with a cache lookup keyed on the ID
  * and the row's change counter. On a cache miss it builds the entity, fills its exempt maps from a
- * child query, sets the super guarantee flag, attaches it and caches it.
+ * child query, sets the super guarantee flag, attaches it and caches it. On a hit the exempt maps
+ * are kept, but the flag is worked out again: it rests on superannuation expense categories, whose
+ * edits the wages row's counter does not record.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -35,31 +37,44 @@
 
 			ulong changeCtr = ((byte[])getStatus.ChangeCtr).ToUlong();
 
-		    // A cache hit returns at once and skips all child loading.
+		    // The counter vouches for the wages row alone. A hit keeps the exempt maps it was cached
+		    // with, but its super guarantee flag is worked out again before it is returned.
 		    WagesPayrollCategory p = ((ICacheableBusinessObjectContext) UnitOfWork).GetFromCache<WagesPayrollCategory>(id, changeCtr);
 
 		    if (p != null)
+		    {
+		        SetSuperGuaranteeFlag(p, id);
 		        return p;
+		    }
 
 		    p = WagesPayrollCategory.CreateFromDynamic(getStatus);
             
-		    // A fresh set is assigned, so the entity holds only the rows the child query returns.
-		    p.ExemptPayrollCategoryMap = new NotifyingHashSet<ExemptPayrollCategoryMap>();
-		    foreach (dynamic item in SqlMapper.Query<dynamic>(cn, SqlQueries.Init(cn).WagesPayrollCategory_SelectById_Child, new { Id = id }, null, true))
-		    {
-		        var map = ExemptPayrollCategoryMap.CreateFromDynamic(item);
-		        p.ExemptPayrollCategoryMap.Add(map);
-		        TryAttachToContext(map);
-            }
+		    LoadExemptMaps(p, id);
+		    SetSuperGuaranteeFlag(p, id);
 
-		    ((IWagesPayrollCategory) p).IsExcludedFromSuperGuarantee = IsExcludedFromSuperGuaranteeCheck(id);
-
-		    // The flag is set before attaching and caching, so the cached copy carries it. The
-		    // entity is attached as PayrollCategoryBase.
+		    // The maps and the flag are set before attaching and caching, so the entity is complete
+		    // by then. Later hits refresh the flag only. The entity is attached as
+		    // PayrollCategoryBase.
 		    TryAttachToContext<PayrollCategoryBase>(p);
 
 		    ((ICacheableBusinessObjectContext) UnitOfWork).InsertIntoCache(p);
 		    return p;
+        }
+
+        // Fills the exempt maps of a newly built entity from the child query and attaches each map.
+        // Needed on a cache miss only.
+        private void LoadExemptMaps(WagesPayrollCategory category, int id)
+        {
+            var cn = UnitOfWork.Connection;
+
+            // A fresh set is assigned, so the entity holds only the rows the child query returns.
+            category.ExemptPayrollCategoryMap = new NotifyingHashSet<ExemptPayrollCategoryMap>();
+            foreach (dynamic item in SqlMapper.Query<dynamic>(cn, SqlQueries.Init(cn).WagesPayrollCategory_SelectById_Child, new { Id = id }, null, true))
+            {
+                var map = ExemptPayrollCategoryMap.CreateFromDynamic(item);
+                category.ExemptPayrollCategoryMap.Add(map);
+                TryAttachToContext(map);
+            }
         }
 
         /// <summary>
@@ -77,6 +92,14 @@
                             e => e.ExemptPayrollCategoryId == wagesId && e.ExemptPayrollCategoryType == 0));
         }
 
+        // Sets the flag from the superannuation expense categories as the unit of work reads them
+        // now. For example, wages 12 cached with false turns true on its next load once such a
+        // category with ContributionBasis 3 gains a map (12, type 0).
+        private void SetSuperGuaranteeFlag(WagesPayrollCategory category, int id)
+        {
+            ((IWagesPayrollCategory) category).IsExcludedFromSuperGuarantee = IsExcludedFromSuperGuaranteeCheck(id);
+        }
+
         public override bool ItemExists(int id)
 		{
 		    var cn = UnitOfWork.Connection;
